Every size render leaves the shared render window shown, with that render's page renderer still attached as its root. The renderer stays alive until the next render replaces it. This also happens when layout or drawing fails partway.

Plain-view renderers are never shown in the window themselves. Whether they draw into a visible window depends on what rendered before them. A renderer that is neither a controller nor a view fails with a bare null reference.

Each render should host its page in a shown window and release the window afterwards, even on failure. Unattachable views should fail with a clear, logged error.

Today each call to RenderOneXaml does four things. It loads the XAML through the loader and asks the loader for the native view. Unless the size is empty, it then hosts the renderer in the shared UIWindow. Finally it lays out the page and snapshots the native view into PNG data. The hosting step has two branches. A UIViewController renderer becomes the window's root; the window is shown and moved to an origin of (1000, 1000) at the requested size. A UIView renderer gets wrapped in a fresh UIViewController that becomes the root, and then nativeView.Window.Frame is set at origin (0, 0).

Nothing ever undoes this hosting. When RenderOneXaml returns, the window is still unhidden and RootViewController still points at the renderer, or at the wrapper controller built around it. That keeps the whole Forms page tree alive until the next render overwrites the root. If the command listener renders once and then idles, the last page stays around indefinitely. The same holds when Layout or RenderUIView throws: the half-rendered renderer stays parked in the window.

The leftover state also leaks into later renders in a more visible way. Only the controller branch sets Window.Hidden = false. The view branch never shows the window, so a plain-view renderer lands in a visible window only if some earlier controller render happened to unhide it. Its very first render goes into a hidden window. RenderUIView calls DrawViewHierarchy with afterScreenUpdates set to true, which depends on the view being on screen. So the same XAML can snapshot differently depending on request history. That is the real defect behind the cosmetic one.

The third problem sits at the end of the view branch. The code reads nativeView.Window.Frame without checking it. For a renderer that is neither a UIViewController nor a UIView, nothing attached the native view to any window. Window is then probably null and the render dies with a NullReferenceException. The native-view lookup just above already shows the file's own pattern for this kind of failure: it builds an error string, passes it to LoggingService.LogError, and throws a plain Exception. The missing window deserves the same treatment.

I want the window's state tied to the lifetime of a single size render. I will move the hosting into its own method, HostInWindow, and add ReleaseWindow to put the window back afterwards. In RenderOneXaml, the hosting, the Layout call and the RenderUIView call go inside one try, and ReleaseWindow runs in the finally. That way a throw from any of the three still detaches the renderer. The NSData is declared before the try and assigned inside it. The copy into the managed byte array keeps its own try/finally after the release, because by then the image is just bytes and no longer needs the window.

ReleaseWindow reads the current RootViewController, sets the root to null and sets Hidden back to true. It checks the window field rather than the Window property, so an empty-size render, which never touches the window, does not create one just to hide it. The wrapper controller built for a plain-view renderer belongs to this file and would otherwise only be left for the garbage collector, so ReleaseWindow disposes it. It recognises the wrapper simply as a root that is not the renderer itself, compared with ReferenceEquals. The renderer belongs to the loader and the Forms page, so it is never disposed here. Releasing after every render means the root is always null, the renderer, or our own wrapper. That makes this distinction sufficient.

I considered keeping the hosting inline and adding only a finally at the bottom. But the finally needs the wrapper controller, which today is an anonymous object passed straight into the setter. Recovering it from the window's root is what makes ReleaseWindow independent of which branch ran, or whether hosting threw halfway. I also considered hiding the window at the start of each render instead of the end. That would still leave the last renderer alive between requests, and it would not fix the view branch never showing the window, so I rejected it.

Inside HostInWindow the controller branch keeps its lines as they are. It shows the window, sets the root, writes the window frame through xfRenderer.View.Window at (1000, 1000, width, height) and sets the view frame at the origin. It then returns. The view branch now also sets Window.Hidden = false before installing the wrapper. Since every render ends with the window hidden, this is what lets a plain-view page draw into a visible window every time rather than by luck. Both branches then size in the same order as before.

For the null window, HostInWindow reads nativeView.Window into a local. If it is null, it logs and throws with the message "Unable to place the native view in a window". Otherwise it sets the frame exactly as today. Using whatever window the native view reports matters for the neither-kind case. If such a native view does sit in some window, the code still sizes that window rather than ours, as it does now. Only the case that used to crash changes, and it now fails with a readable, logged error.

Take an example size of 320 by 568 with a controller renderer. Today the window ends the call with frame (1000, 1000, 320, 568), Hidden false and the renderer as root. With the change, the frames during layout and snapshot are identical, so the PNG is the same 640 by 1136 pixels at scale 2. After the call the root is null and Hidden is true. Now take a plain-view renderer requested first in a fresh process at the same size. Today it snapshots from a hidden window at frame (0, 0, 320, 568). With the change, the window is shown for the snapshot and hidden again afterwards.

The empty size keeps its current meaning. HostInWindow is skipped, and Layout still receives the zero width and height, as the existing comment says. I reword that comment so it names hosting as well as sizing, since the skip now covers both. The file header gains a sentence saying the window is shown only while a size renders and is detached and hidden again afterwards, even on failure. The Window property gets a short summary with the same promise. A comment next to DrawViewHierarchy notes that the window is still shown at that point, because the release happens only after RenderUIView returns.

Callers see almost no change. The command listener calls RenderXamls with a context and gets back a list of byte arrays, and that signature and result are untouched. RefreshXamarinFormsRegistrar still does nothing until the loader exists, then re-registers. The exception types coming out of the load step are unchanged, and so are the native-view and image-context error messages. The only caller-visible differences are that the neither-kind failure becomes a logged Exception instead of a NullReferenceException, and that the window is no longer left shown between requests.

A test should render one controller-backed page and then assert that the window's RootViewController is null and Hidden is true. It should render a plain-view page as the first request and check that the window was visible during the snapshot. It should make Layout throw and verify that the root is still cleared. For a renderer of neither kind, it should expect the new error message rather than a null reference. It should also render several sizes in one RenderXamls call and confirm each image matches its own size.

@@ -1,8 +1,10 @@
 /*
  * Renders XAML to PNG bytes, one image per requested size, through one lazily created iOS loader
  * and one shared window. Each size reloads the XAML, sizes the renderer in the window and lays out
- * the Forms page. It then snapshots the native view. Loader exceptions of the known types
- * propagate unchanged; any other load failure is wrapped in LoadXamlException.
+ * the Forms page. It then snapshots the native view. The window is shown only while a size
+ * renders; afterwards, also when the render fails, its root is detached and it is hidden again.
+ * Loader exceptions of the known types propagate unchanged; any other load failure is wrapped
+ * in LoadXamlException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown and given a root controller only for the duration of one size render;
+		/// ReleaseWindow hides it and detaches the root again.
+		/// </summary>
 		static UIWindow Window {
 			get {
 				if (window == null)
@@ -94,29 +100,21 @@
 				throw new Exception (error);
 			}
 
-			// An empty size skips window sizing, though Layout below still receives that size.
-			if (!size.IsEmpty) {
-				var xfRenderer = renderer as UIViewController;
-				if (xfRenderer != null) {
-					Window.Hidden = false;
-					Window.RootViewController = xfRenderer;
-
-
-					xfRenderer.View.Window.Frame = new CGRect (1000, 1000, size.Width, size.Height);
-					xfRenderer.View.Frame = new CGRect (0, 0, size.Width, size.Height);
-				} else {
-					var renderUIView = renderer as UIView;
-					if (renderUIView != null) {
-						Window.RootViewController = new UIViewController { View = renderUIView };
-					}
-					nativeView.Window.Frame = new CGRect (0, 0, size.Width, size.Height);
-					nativeView.Frame = new CGRect (nativeView.Frame.X, nativeView.Frame.Y, size.Width, size.Height);
-				}
-			}
-
-			loader.Layout (view, size.Width, size.Height);
-
-			var data = RenderUIView (nativeView);
+			NSData data;
+			try {
+				// An empty size skips hosting and window sizing, though Layout below still
+				// receives that size.
+				if (!size.IsEmpty)
+					HostInWindow (renderer, nativeView, size);
+
+				loader.Layout (view, size.Width, size.Height);
+
+				data = RenderUIView (nativeView);
+			} finally {
+				// Runs even when hosting, layout or drawing throws, so no renderer outlives its
+				// own render as the window's root.
+				ReleaseWindow (renderer);
+			}
 
 			// The bytes are copied into a managed array before the NSData is disposed.
 			byte [] bytes = new byte [data.Length];
@@ -129,6 +127,59 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Makes the renderer the root of the shared window, shows the window and sizes it and
+		/// the native view to the requested size. A plain UIView renderer is wrapped in a new
+		/// controller first; a renderer of neither kind is sized in whatever window its native
+		/// view already has.
+		/// </summary>
+		static void HostInWindow (object renderer, UIView nativeView, CGSize size)
+		{
+			var xfRenderer = renderer as UIViewController;
+			if (xfRenderer != null) {
+				Window.Hidden = false;
+				Window.RootViewController = xfRenderer;
+
+				xfRenderer.View.Window.Frame = new CGRect (1000, 1000, size.Width, size.Height);
+				xfRenderer.View.Frame = new CGRect (0, 0, size.Width, size.Height);
+				return;
+			}
+
+			var renderUIView = renderer as UIView;
+			if (renderUIView != null) {
+				Window.Hidden = false;
+				Window.RootViewController = new UIViewController { View = renderUIView };
+			}
+
+			var hostWindow = nativeView.Window;
+			if (hostWindow == null) {
+				var error = "Unable to place the native view in a window";
+				LoggingService.LogError (error);
+				throw new Exception (error);
+			}
+
+			hostWindow.Frame = new CGRect (0, 0, size.Width, size.Height);
+			nativeView.Frame = new CGRect (nativeView.Frame.X, nativeView.Frame.Y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Detaches whatever the last render made the root of the shared window and hides the
+		/// window again. A controller created to wrap a plain UIView renderer is disposed; the
+		/// renderer itself belongs to the loader and is left alone.
+		/// </summary>
+		static void ReleaseWindow (object renderer)
+		{
+			if (window == null)
+				return;
+
+			var root = window.RootViewController;
+			window.RootViewController = null;
+			window.Hidden = true;
+
+			if (root != null && !ReferenceEquals (root, renderer))
+				root.Dispose ();
+		}
+
 		static NSData RenderUIView (UIView view)
 		{
 			NSData data = null;
@@ -138,6 +189,7 @@
 				// 640×1136 pixel image.
 				UIGraphics.BeginImageContextWithOptions (view.Bounds.Size, true, Renderer.ScaleFactor);
 
+				// The window is still shown here; the caller releases it only after this returns.
 				view.DrawViewHierarchy (view.Bounds, true);
 
 				using (UIImage image = UIGraphics.GetImageFromCurrentImageContext ()) {
